The debug telop fails badly when it is used out of order. If a screen reports a problem before the telop has been set up, or while its object is inactive, the report is lost: either an unexplained null reference exception or a coroutine error. Setting it up twice builds a second text. Each case should leave a clear console warning that keeps the original message.

The telop builds its canvas and text in Init, and SetDebugTelop assumes that has already happened. It writes straight to telopText.text, turns the text object on, and starts HideTelop with StartCoroutine. Nothing checks that telopText exists or that the component can run coroutines. The one place that creates the telop is the debug-mode branch that makes a "DebugTelop" object and calls Init. Screens such as the CG gallery reach it through SingletonMonoBehaviour<DebugTelop>.Instance and call SetDebugTelop("画像がありません").

If that happens when the telop was never initialised, telopText is null. This is probably the case with debug mode off, or if the singleton hands back an instance it created itself. The call then throws a NullReferenceException from inside the debug tool. The message that was meant to explain a missing image is thrown away, and the stack trace points at the telop rather than at the real problem.

The inactive case is similar. StartCoroutine on an inactive object fails with a generic Unity error. The text has already been switched on by then, so it could stay on forever because no hide coroutine is running.

Init has a quieter weakness. A second call adds a second Canvas component, which probably fails because one already exists. It also creates a second "Text" child and repoints telopText at it, leaving the first child orphaned.

I want each misuse to produce a Debug.LogWarning that names the method, says why nothing could be shown, and includes the original message. Throwing a clearer exception would be wrong here. This is a diagnostic overlay, and a missing-picture report must never turn into a crash of the screen that sent it. Silently returning would hide the very problem the telop exists to show.

Both checks in SetDebugTelop run before the text is touched. So an inactive telop never has its text switched on with no coroutine left to hide it. For Init, telopText being non-null is a reliable sign that setup already ran, because Init assigns it. In that case it warns and returns before DontDestroyOnLoad or any AddComponent. The summary comments need a sentence each so they no longer imply the calls always succeed.

Two examples show the difference. Today, SetDebugTelop("画像がありません") on an uninitialised telop throws a NullReferenceException at the telopText.text assignment. With the new lines, it logs "DebugTelop.SetDebugTelop: Init has not been called, so the message cannot be shown: 画像がありません" and returns. A second Init call today builds another text object. With the new lines, it logs "DebugTelop.Init: already initialized; ignoring the second call." and the existing text is left alone.

The normal path is unchanged: after one Init on an active object, the message still shows for ShowTime seconds, and a newer message still replaces it. A test should cover that path, plus a call before Init, a call with the object inactive (no exception, text stays off), and a double Init that leaves exactly one "Text" child.

@@ -38,9 +38,16 @@
 		/// <summary>
 		/// 初期化
 		/// Builds its own canvas and text and keeps them across scene loads.
+		/// A second call only logs a warning; the existing canvas and text are kept.
 		/// </summary>
 		public void Init()
 		{
+			if (telopText != null)
+			{
+				Debug.LogWarning("DebugTelop.Init: already initialized; ignoring the second call.");
+				return;
+			}
+
 			DontDestroyOnLoad(gameObject);
 
 			Canvas canvas = gameObject.AddComponent<Canvas>();
@@ -67,10 +74,23 @@
 		/// <summary>
 		/// テロップの表示
 		/// Shows the message for ShowTime seconds; a new message replaces the one shown.
+		/// If the telop is not initialized or not active, the message goes to the console as a warning instead.
 		/// </summary>
 		/// <param name="message">表示するメッセージ</param>
 		public void SetDebugTelop(string message)
 		{
+			if (telopText == null)
+			{
+				Debug.LogWarning("DebugTelop.SetDebugTelop: Init has not been called, so the message cannot be shown: " + message);
+				return;
+			}
+
+			if (!isActiveAndEnabled)
+			{
+				Debug.LogWarning("DebugTelop.SetDebugTelop: the telop is inactive, so the message cannot be shown: " + message);
+				return;
+			}
+
 			telopText.text = message;
 			telopText.gameObject.SetActive(true);
 
